The wrapper keeps an encoding name that defaults to Shift_JIS and can be changed by callers, but nothing ever uses it. Any code that wants to read or write the wrapped file's contents has to rebuild the path from the directory and name and pick an encoding itself. That means the setting does nothing and the path rules are repeated. The wrapper should be able to read the whole text, read it as lines, overwrite it and append to it, always in the configured encoding. A missing file on read should be reported the same way the last-write-time lookup reports it today.

The class wraps one file as a directory plus a name. The `FilePath` setter runs every value through `getPath`, so the directory always ends in a backslash, and every public method uses `FilePath + FileName` as the full path. There is also an `encodingName` field that starts as "Shift_JIS", with an `EncodingName` property to get and set it. No method in the class reads that field. `GetLastWriteTime`, `ExistFile`, `DeleteFile` and `MoveFile` only deal with the file's existence and location. Setting `EncodingName` to "UTF-8" therefore has no effect.

That gap is the one to close. A wrapper with an encoding setting is plainly meant to handle file contents. Without content methods, a caller has to concatenate `FilePath` and `FileName` on its own and choose an encoding on its own, and it may well pick the platform default instead of Shift_JIS. I want four operations: read the whole text, read the text as lines, replace the content, and append to it. All four should build the path the way the other methods do and decode or encode with `EncodingName`.

I could make the property setter resolve the name into an `Encoding` object and store that. I won't. It would change what assigning the property does: an unknown name would throw at assignment, where today any string is accepted. Instead, a small private helper `getEncoding` in the Private region calls `Encoding.GetEncoding(this.EncodingName)` every time a text method runs. Each read or write then uses whatever the property holds at that moment. A bad or null name fails only when text is actually read or written: `Encoding.GetEncoding` throws ArgumentException for an unknown name and ArgumentNullException for null. I will say this in a comment on the property so the deferred check is written down. Resolving the encoding on each call is cheap compared with the file I/O, so caching it is not worth the risk of a stale value.

For reading, I follow the pattern `GetLastWriteTime` already uses. It checks `ExistFile()` and, if the file is missing, throws a DirectoryNotFoundException whose message is the combined path followed by "が見つかりません。". The new `ReadText` and `ReadLines` do the same, so callers catch the same exception type and see the same message for a missing file no matter which method they call. If I called `File.ReadAllText` directly, a missing file would raise FileNotFoundException, or DirectoryNotFoundException when the folder itself is missing. Callers that already handle the existing exception would then have to learn a second one for the same condition.

Taking `GetLastWriteTime` as the model, one example shows the behaviour. A `SystemFile("data", "report.txt")` gets `FilePath` "data\" and `FileName` "report.txt". Today its contents cannot be read through the object at all. With the new methods, `ReadText()` reads "data\report.txt" and decodes it as Shift_JIS. If `EncodingName` has been set to "UTF-8", the next call decodes as UTF-8. If the file does not exist, `ReadText()` throws DirectoryNotFoundException with the message "data\report.txtが見つかりません。", which is exactly what `GetLastWriteTime()` throws for the same object.

`ReadLines` returns `File.ReadAllLines` with the same encoding, as a string array. Both read paths use the overloads that take an encoding. Those overloads still honour a byte-order mark if the file has one, so a UTF-8 file with a BOM reads correctly even when the name says otherwise. Shift_JIS files have no BOM, so the configured name decides the decoding.

For writing, `WriteText(text)` calls `File.WriteAllText` with the resolved encoding. It creates the file if absent and replaces the whole content if present. It does not create the directory. If the folder is missing, the framework raises its own DirectoryNotFoundException, and I let it propagate. I don't want a write method that quietly creates folders when nothing else in the class does. `AppendText(text)` calls `File.AppendAllText`, which creates the file when absent and otherwise adds after the existing bytes. Both are wrapped in the same `try { ... } catch { throw; }` shape that `DeleteFile` and `MoveFile` use, to keep the class consistent.

There is one encoding edge for writes. `Encoding.GetEncoding("utf-8")` returns an encoding that emits a preamble, so `WriteText` under that name writes a BOM at the start of the file. Appending to a non-empty file does not add a second BOM, because the writer only emits the preamble at position zero. With the default Shift_JIS there is no preamble, so the bytes written are exactly the encoded text. I will not try to strip or force BOMs. The behaviour is the framework's, and it matches what a caller would get by calling those APIs directly with the same encoding.

There is one portability point I cannot settle from this class. On runtimes that ship only the core encodings, Shift_JIS resolves only after a code-page provider has been registered. The class defaults to Shift_JIS, so the program probably targets a runtime where that works, or registers the provider at startup. That still has to be checked before relying on the default in the test project. The existing methods never resolve an encoding, so this only affects the new calls.

Placement follows the file's layout. The helper goes into the Private region after `getPath`, and the public text methods go into the Public region. `ReadText` sits after `GetLastWriteTime`, whose structure it mirrors. `ReadLines` follows `ExistFile`. `WriteText` comes before `MoveFile`, and `AppendText` closes the region. The new methods need `System.Text` for `Encoding`, so I add that using directive. The header comment lists what the class offers, so it gains reading and writing of text and a sentence about `EncodingName` being looked up on each call. That keeps it accurate.

Nothing that exists today changes. The constructor, the `FilePath` normalization, the existence check, the last-write-time lookup with its message, deletion, and moving all keep their lines. Every current use compiles and behaves as before. That includes constructing from a directory and name, moving to a full target path, then reassigning `FileName` and deleting. `EncodingName` keeps its default and its plain setter.

A test should pin down a round trip. Set `EncodingName` to a known encoding, write a string with non-ASCII characters via `WriteText`, then compare `ReadText` against it and compare `File.ReadAllText` with the same encoding on the combined path. A second case appends to the written file and checks that `ReadLines` returns the expected number of lines. A third calls `ReadText` on a missing file and expects DirectoryNotFoundException, like the existing last-write-time case. A fourth changes `EncodingName` between a write and a read and confirms the later value is used. That shows the lookup is not cached.

Error cases worth a test are an unknown encoding name throwing ArgumentException at the first text call but not at assignment, and `WriteText` into a non-existent directory throwing DirectoryNotFoundException without creating the folder. Together these cover the decisions that differ from what a caller might assume: deferred validation of the name, the uniform missing-file exception on reads, and no directory creation on writes.

@@ -1,10 +1,13 @@
 /*
  * Wraps one file addressed by a directory and a name, and offers an existence check, the
- * last-write time, deletion and moving. The directory is normalized to end in a backslash whenever
- * it is assigned, so every method builds the full path as FilePath followed directly by FileName.
+ * last-write time, reading and writing of its text, deletion and moving. The directory is
+ * normalized to end in a backslash whenever it is assigned, so every method builds the full path
+ * as FilePath followed directly by FileName. Text is decoded and encoded with the encoding named
+ * by EncodingName (Shift_JIS unless changed), which is looked up each time a text method runs.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Cylarex.Ralritec.SecureFrontia2.IO
 {
@@ -37,6 +40,8 @@
 
         #region プロパティ
 
+        // Name passed to Encoding.GetEncoding by the text methods. It is not checked when it is
+        // assigned, so an unknown name throws only when text is read or written.
         public string EncodingName
         {
             get { return encodingName; }
@@ -78,6 +83,17 @@
             return filePath;
         }
 
+        /// <summary>
+        /// エンコード名からエンコーディングを取得する
+        /// </summary>
+        /// <returns>EncodingNameに対応するエンコーディング</returns>
+        private Encoding getEncoding()
+        {
+            // Looked up on every call so that a change to EncodingName takes effect at once.
+            // Encoding.GetEncoding throws ArgumentException for an unknown name.
+            return Encoding.GetEncoding(this.EncodingName);
+        }
+
         #endregion
 
 
@@ -106,12 +122,54 @@
         }
 
         /// <summary>
+        /// ファイルの内容を文字列として読み込む
+        /// </summary>
+        /// <returns>ファイルの内容</returns>
+        public string ReadText()
+        {
+            string text;
+
+            if (this.ExistFile())
+            {
+                text = File.ReadAllText(FilePath + FileName, this.getEncoding());
+            }
+            else
+            {
+                // A missing file is reported the same way as in GetLastWriteTime.
+                throw new DirectoryNotFoundException(FilePath + FileName + "が見つかりません。");
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// ファイルが存在するかチェックする
         /// </summary>
         /// <returns>true:存在する false:存在しない</returns>
         public bool ExistFile()
         {
             return File.Exists(FilePath + FileName);
+        }
+
+        /// <summary>
+        /// ファイルの内容を行ごとに読み込む
+        /// </summary>
+        /// <returns>ファイルの各行</returns>
+        public string[] ReadLines()
+        {
+            string[] lines;
+
+            if (this.ExistFile())
+            {
+                lines = File.ReadAllLines(FilePath + FileName, this.getEncoding());
+            }
+            else
+            {
+                // A missing file is reported the same way as in GetLastWriteTime.
+                throw new DirectoryNotFoundException(FilePath + FileName + "が見つかりません。");
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -124,6 +182,24 @@
                 // File.Delete does nothing when the file is absent, but it throws when the
                 // directory itself does not exist.
                 File.Delete(FilePath + FileName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 文字列をファイルに書き込む
+        /// </summary>
+        /// <param name="text">書き込む文字列</param>
+        public void WriteText(string text)
+        {
+            try
+            {
+                // Creates the file or replaces its whole content. The directory must already
+                // exist; it is not created here.
+                File.WriteAllText(FilePath + FileName, text, this.getEncoding());
             }
             catch
             {
@@ -153,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// 文字列をファイルの末尾に追加する
+        /// </summary>
+        /// <param name="text">追加する文字列</param>
+        public void AppendText(string text)
+        {
+            try
+            {
+                // Creates the file when it is absent, otherwise adds the text after the existing
+                // content. The directory must already exist.
+                File.AppendAllText(FilePath + FileName, text, this.getEncoding());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
